The Office 2010 style can only paint in its three built-in schemes. An application with its own house colours can pick the nearest scheme, but cannot change the sort arrow, the header band or the row indicator without replacing the painting itself. Let an application choose its own colour for any scheme element, separately for each scheme, or recolour a whole scheme from one base colour, and return to the built-in colours later. Headers, row indicators and sort arrows should follow on the next repaint. Built-in colour lookups, and grids that set nothing, must behave as they do now.

Every gradient, line and sort arrow in this class asks GetSchemeColor for its colours, passing the current ColorScheme and a SchemeElement, and gets a fixed answer. For these colours, the only thing an application can vary is the scheme, which is Blue until changed. If the house colour is a dark red, nothing in the class accepts it.

The cause is simply that there is nowhere to put another colour. GetSchemeColor reads no instance state, as its own comment says, and it is not virtual, so a derived class cannot step in either. The painting methods do hold the right abstraction already: they ask for AlternativeColor1 or MainColor and never for a literal colour. What they need is a step between that request and the table where an application's choice can win.

The most obvious place for that step is inside GetSchemeColor itself, and I consider it seriously, because the painting lines could then stay as they are. I decide against it. The method is public and documented as answering for any scheme with a fixed value, for example 87,87,87 for Silver and HeaderBorder2. A colour chooser needs that built-in value in order to show what a reset returns to. If the table began reporting custom colours, there would be no way left to ask for the original.

So I keep the table untouched and add GetEffectiveColor, which takes an element, looks for a custom colour under the active scheme and otherwise returns GetSchemeColor(ColorScheme, Element). The painting methods call that instead. It also makes the long gradient lines easier to read, since they no longer repeat the scheme for each colour, but the real gain is that the custom choice is resolved in one place.

Custom colours are kept per scheme rather than once for the whole style. A border that suits Silver is probably wrong for Black, and an application that lets its users switch schemes should not carry one tweak into all of them. A dictionary from scheme to a smaller dictionary of elements expresses this directly. Switching ColorScheme away and back keeps the choices, and resetting one scheme is a single removal that leaves the others alone.

For setting a single element I use Color.Empty as the way to take a custom colour back. That is the usual convention in Windows Forms, where an empty colour means nothing has been chosen. IsEmpty is true only for the uninitialised colour, so Color.Transparent remains a legitimate choice and is stored like any other. Clearing an element that has no custom colour does nothing, and clearing one in a scheme never customised does not create an empty entry.

Setting elements one by one is precise but tedious when all an application has is one brand colour. SetCustomBaseColor therefore fills all thirteen elements of a scheme from a single colour. MainColor is the base itself, the second header border is darkened, and the rest are mixed towards white. The header and indicator pairs use 70 and 40 per cent white, while the row indicator and move pairs use 80 and 50, so the row indicator comes out a little lighter than the header.

A worked case: an application sets AlternativeColor1 for Blue to 200,80,40. Today there is no call that accepts this, and the sort arrow gets whatever the table holds for Blue. With the new lines, DrawSortArrow passes 200,80,40 to the Plot, the divider pen in PaintRowIndicator uses it, and so does one end of the header band gradient. GetSchemeColor for Blue and AlternativeColor1 still gives the table value, and when the scheme changes to Silver the arrow uses Silver's own colour.

For the base colour, take 46,94,170. The mix uses integer arithmetic, so 40 per cent white gives 129,158,204 and 70 per cent gives 192,206,229. The second header border, 40 per cent towards black, becomes 28,57,102. Each channel moves from the base towards the target by a share between nothing and the whole distance, so the result cannot leave the range 0 to 255 and FromArgb cannot throw on it.

Extreme base colours are worth thinking through. A white base makes every lightened shade white, so both ends of each gradient match and the header band flattens; only the second border stays visible at 153,153,153. That is a dull result, but it is what the caller asked for, and single elements can be set afterwards. The order matters here, because the base colour replaces everything set earlier for that scheme. I state this in the comment so that nobody loses a tweak by surprise.

Translucent colours deserve a warning. PaintRowIndicator draws one gradient and then the same pair reversed over the same rectangle, so a translucent custom colour probably lets the first pass show through the second. I leave both passes alone, since removing one goes beyond what is wanted here. Instead the setter's comment says that opaque colours are expected, and the base colour route drops any alpha, so everything it produces is opaque.

Neither setter forces a repaint. Changing ColorScheme already works that way: the colour is looked up on each paint and the change shows on the next one. Custom colours follow the same rule, so an application can set several and then refresh the grid once. When nothing is customised, the lookup costs one failed search in an empty dictionary before the table is read, which hardly matters beside the drawing.

The move pair and the header borders can be customised as well, although none of the painting calls I change here asks for them. Code elsewhere may well read them through GetSchemeColor, and it would go on getting the built-in colours until it calls GetEffectiveColor. That still has to be checked. The DrawGradient overloads in the other part of this partial class take explicit colours, so they need no change: they receive whichever colours these methods resolve.

Tests should pin four things. With nothing set, GetEffectiveColor equals GetSchemeColor for every scheme and element. A custom colour shows up only under its own scheme and disappears again after Color.Empty or a reset. GetSchemeColor never changes, whatever has been set. Finally, the base colour example above gives exactly those channel values, and a base with partial alpha yields colours whose alpha is 255.

@@ -1,12 +1,15 @@
 /*
  * Paints NextGrid column headers and row indicators in a flat two-band look, with colours from one
- * of three schemes chosen by the ColorScheme property. GetSchemeColor is the only colour table.
- * Each painting method passes it the current scheme and a SchemeElement and gets back a fixed
- * colour, or Transparent for any pair the table lacks. PaintHeader and PaintRowIndicator draw
- * their backgrounds with gradient helpers and then reuse the base class's content drawing and row
- * bitmaps. The sort arrow goes through a Plot object, and the inactive header and indicator
- * overrides draw nothing.
+ * of three schemes chosen by the ColorScheme property. GetSchemeColor is the only built-in colour
+ * table: it takes a scheme and a SchemeElement and gives back a fixed colour, or Transparent for
+ * any pair the table lacks. An application can lay custom colours over each scheme, one element at
+ * a time with SetCustomColor or all at once with SetCustomBaseColor. The painting methods ask
+ * GetEffectiveColor, which prefers a custom colour of the current scheme to the table. PaintHeader
+ * and PaintRowIndicator draw their backgrounds with gradient helpers and then reuse the base
+ * class's content drawing and row bitmaps. The sort arrow goes through a Plot object, and the
+ * inactive header and indicator overrides draw nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,13 @@
         /// </summary>
         private ColorScheme fColorScheme = ColorScheme.Blue;
 
+        /// <summary>
+        /// Custom colours by scheme, then by element. A scheme or element without an entry uses the
+        /// built-in table, so the dictionary is empty until an application sets something.
+        /// </summary>
+        private readonly Dictionary<ColorScheme, Dictionary<SchemeElement, Color>> fCustomColors =
+            new Dictionary<ColorScheme, Dictionary<SchemeElement, Color>>();
+
         public ColorScheme ColorScheme
         {
             get { return fColorScheme; }
@@ -36,8 +46,9 @@
         }
 
         /// <summary>
-        /// Looks up the scheme first, then the element. The method reads no instance state, so it
-        /// can answer for any scheme, not only the active one. Example: (Silver, HeaderBorder2)
+        /// Looks up the built-in colour, scheme first, then the element. The method reads no
+        /// instance state, so it can answer for any scheme, not only the active one, and it never
+        /// reports a custom colour; GetEffectiveColor does that. Example: (Silver, HeaderBorder2)
         /// gives RGB 87,87,87. A scheme with no case here falls out of the outer switch, and an
         /// element missing from a scheme leaves the inner switch by break; both reach the
         /// Transparent return.
@@ -116,6 +127,56 @@
         }
 
         /// <summary>
+        /// Colour that painting uses for an element: the custom colour of the active scheme if one
+        /// is set, otherwise the built-in one. Code that paints alongside this style should call
+        /// this rather than GetSchemeColor, so that it follows custom colours too.
+        /// </summary>
+        public Color GetEffectiveColor(SchemeElement Element)
+        {
+            Dictionary<SchemeElement, Color> colors;
+            Color custom;
+            if (fCustomColors.TryGetValue(ColorScheme, out colors) && colors.TryGetValue(Element, out custom))
+            {
+                return custom;
+            }
+            return GetSchemeColor(ColorScheme, Element);
+        }
+
+        /// <summary>
+        /// Sets the colour of one element in one scheme; other schemes keep theirs. Color.Empty
+        /// takes the custom colour back. Opaque colours are expected: painting works in layers, so
+        /// a translucent colour lets the layers below show through. Like a change of ColorScheme,
+        /// the new colour shows on the next repaint.
+        /// </summary>
+        public void SetCustomColor(ColorScheme Scheme, SchemeElement Element, Color CustomColor)
+        {
+            Dictionary<SchemeElement, Color> colors;
+            bool found = fCustomColors.TryGetValue(Scheme, out colors);
+            if (CustomColor.IsEmpty)
+            {
+                if (found)
+                {
+                    colors.Remove(Element);
+                }
+                return;
+            }
+            if (!found)
+            {
+                colors = new Dictionary<SchemeElement, Color>();
+                fCustomColors.Add(Scheme, colors);
+            }
+            colors[Element] = CustomColor;
+        }
+
+        /// <summary>
+        /// Drops every custom colour of one scheme, which returns it to the built-in table.
+        /// </summary>
+        public void ResetCustomColors(ColorScheme Scheme)
+        {
+            fCustomColors.Remove(Scheme);
+        }
+
+        /// <summary>
         /// Builds the header in layers, each drawn over the last: background, a 3-pixel band across
         /// the middle, the top-half gradient, then the image, sort arrow and caption from
         /// PaintHeaderContent, which end up on top. Heights come from HeaderHeight, not r.Height.
@@ -151,15 +212,15 @@
             // The band starts one pixel left of r and is two pixels wider, so it reaches one pixel
             // past each side.
             Rectangle hr = new Rectangle(r.Left - 1, r.Top + HeaderHeight / 2, r.Width + 2, 3);
-            DrawGradient(g, GetSchemeColor(ColorScheme, SchemeElement.AlternativeColor2), GetSchemeColor(ColorScheme, SchemeElement.AlternativeColor1), hr, false);
-            using (Brush br = new SolidBrush(GetSchemeColor(ColorScheme, SchemeElement.MainColor)))
+            DrawGradient(g, GetEffectiveColor(SchemeElement.AlternativeColor2), GetEffectiveColor(SchemeElement.AlternativeColor1), hr, false);
+            using (Brush br = new SolidBrush(GetEffectiveColor(SchemeElement.MainColor)))
             {
                 g.FillRectangle(br, hr.Left, hr.Top + 1, hr.Width, 1);
             }
             // Top-half gradient with HeaderGradientEnd and HeaderGradientStart passed in the
             // reverse order of the hover gradient, over a rectangle one pixel wider than r.
             hr = new Rectangle(r.Left, r.Top, r.Width + 1, HeaderHeight / 2);
-            DrawGradient(g, GetSchemeColor(ColorScheme, SchemeElement.HeaderGradientEnd), GetSchemeColor(ColorScheme, SchemeElement.HeaderGradientStart), hr, false);
+            DrawGradient(g, GetEffectiveColor(SchemeElement.HeaderGradientEnd), GetEffectiveColor(SchemeElement.HeaderGradientStart), hr, false);
             PaintHeaderContent(g, r);
         }
 
@@ -186,9 +247,9 @@
         public override void PaintRowIndicator(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool isFirst, bool Highlighted, bool Selected)
         {
             Rectangle hr = new Rectangle(r.Left - 1, r.Top, r.Width + 2, r.Height);
-            DrawGradient(g, GetSchemeColor(ColorScheme, SchemeElement.RowIndicatorGradientColor1), GetSchemeColor(ColorScheme, SchemeElement.RowIndicatorGradientColor2), hr, false);
-            DrawGradient(g, GetSchemeColor(ColorScheme, SchemeElement.RowIndicatorGradientColor2), GetSchemeColor(ColorScheme, SchemeElement.RowIndicatorGradientColor1), hr, false);
-            using (Pen p = new Pen(GetSchemeColor(ColorScheme, SchemeElement.AlternativeColor1)))
+            DrawGradient(g, GetEffectiveColor(SchemeElement.RowIndicatorGradientColor1), GetEffectiveColor(SchemeElement.RowIndicatorGradientColor2), hr, false);
+            DrawGradient(g, GetEffectiveColor(SchemeElement.RowIndicatorGradientColor2), GetEffectiveColor(SchemeElement.RowIndicatorGradientColor1), hr, false);
+            using (Pen p = new Pen(GetEffectiveColor(SchemeElement.AlternativeColor1)))
             {
                 int i = r.Right;
                 g.DrawLine(p, i, r.Top, i, r.Bottom);
@@ -209,7 +270,7 @@
         /// </summary>
         protected void DrawGradient(Graphics g, Rectangle r)
         {
-            DrawGradient(g, GetSchemeColor(ColorScheme, SchemeElement.HeaderGradientStart), GetSchemeColor(ColorScheme, SchemeElement.HeaderGradientEnd), r);
+            DrawGradient(g, GetEffectiveColor(SchemeElement.HeaderGradientStart), GetEffectiveColor(SchemeElement.HeaderGradientEnd), r);
         }
 
         /// <summary>
@@ -220,7 +281,7 @@
         /// </summary>
         protected override void DrawSortArrow(System.Drawing.Graphics g, int X, int Y, bool Ascending)
         {
-            Plot p = new Plot(g, Y, Y + SortingArrowHeight, Y + SortingArrowHeight / 2, X, 1, 0.6f, GetSchemeColor(ColorScheme, SchemeElement.AlternativeColor1));
+            Plot p = new Plot(g, Y, Y + SortingArrowHeight, Y + SortingArrowHeight / 2, X, 1, 0.6f, GetEffectiveColor(SchemeElement.AlternativeColor1));
             if (!Ascending)
             {
                 p.Move(0, 1, 0);
@@ -241,5 +302,51 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Recolours a whole scheme from one colour by setting a custom colour for every element:
+        /// the base itself, lighter shades for the gradients and a darker one for HeaderBorder2.
+        /// Custom colours set earlier for the scheme are replaced, so single elements are best
+        /// adjusted afterwards. Any alpha in the base is dropped. Color.Empty resets the scheme.
+        /// </summary>
+        public void SetCustomBaseColor(ColorScheme Scheme, Color BaseColor)
+        {
+            if (BaseColor.IsEmpty)
+            {
+                ResetCustomColors(Scheme);
+                return;
+            }
+            Color light = MixColors(BaseColor, Color.White, 70);
+            Color medium = MixColors(BaseColor, Color.White, 40);
+            // The row indicator is a little lighter than the header.
+            Color rowLight = MixColors(BaseColor, Color.White, 80);
+            Color rowMedium = MixColors(BaseColor, Color.White, 50);
+
+            SetCustomColor(Scheme, SchemeElement.MainColor, Color.FromArgb(255, BaseColor));
+            SetCustomColor(Scheme, SchemeElement.AlternativeColor1, medium);
+            SetCustomColor(Scheme, SchemeElement.AlternativeColor2, light);
+            SetCustomColor(Scheme, SchemeElement.HeaderGradientStart, light);
+            SetCustomColor(Scheme, SchemeElement.HeaderGradientEnd, medium);
+            SetCustomColor(Scheme, SchemeElement.HeaderBorder1, light);
+            SetCustomColor(Scheme, SchemeElement.HeaderBorder2, MixColors(BaseColor, Color.Black, 40));
+            SetCustomColor(Scheme, SchemeElement.IndicatorGradientColor1, light);
+            SetCustomColor(Scheme, SchemeElement.IndicatorGradientColor2, medium);
+            SetCustomColor(Scheme, SchemeElement.RowIndicatorGradientColor1, rowLight);
+            SetCustomColor(Scheme, SchemeElement.RowIndicatorGradientColor2, rowMedium);
+            SetCustomColor(Scheme, SchemeElement.RowIndicatorMoveStart, rowLight);
+            SetCustomColor(Scheme, SchemeElement.RowIndicatorMoveEnd, rowMedium);
+        }
+
+        /// <summary>
+        /// Moves each channel of From towards To by Percent (0 to 100) in integer arithmetic. The
+        /// result is always opaque.
+        /// </summary>
+        private static Color MixColors(Color From, Color To, int Percent)
+        {
+            return Color.FromArgb(
+                From.R + (To.R - From.R) * Percent / 100,
+                From.G + (To.G - From.G) * Percent / 100,
+                From.B + (To.B - From.B) * Percent / 100);
+        }
     }
 }
